The relic that turns healing into enemy damage treats every heal as a real hit. A heal of zero, or a multiplier set to zero or below, still announces the relic and sends a zero or negative amount to the enemy, and a very large heal can wrap round to a negative amount. A heal that is turned away can also leave the previous heal's targets in place. Such heals should do nothing: no announcement, no hit, no leftover targets. Oversized damage should stop at the largest whole number the game can pass. Ordinary heals must behave as they do today.

The relic works in two steps. TestCharacterTriggerEffect decides whether a heal counts and fills _targets, and ApplyCharacterTriggerEffect copies that list and damages each entry. Neither step looks at whether the resulting amount makes sense. The apply loop calls NotifyRelicTriggered first and then passes whatever CalculateDamage returns straight to ApplyDamageToTarget, along with the relic state and the applied effect.

CalculateDamage is a bare int multiplication. Its own comment says that a multiplier of 0 deals 0, so a zero result is a known outcome, yet nothing acts on it. With a multiplier of 2 and a heal of 0, the present code announces the relic and asks the combat manager to deal 0 to the target. I do not know how the combat manager treats zero, but the announcement alone is already wrong for a heal that hurt nobody.

Values below zero are worse. A heal of -3 with a multiplier of 2 sends -6, which is not a meaningful amount of damage. A heal of -3 with a multiplier of -2 sends 6, a genuine hit produced by two invalid inputs. That second case tells me that testing the product alone is not enough. Each factor has to be above zero by itself, so CalculateDamage returns 0 as soon as either one is not.

The other end of the range has a similar hole. With C#'s usual unchecked arithmetic, a heal of 1,500,000,000 and a multiplier of 2 should give 3,000,000,000, but the int product wraps to -1,294,967,296. If I only added a rejection of non-positive results, the largest heals would silently do nothing. So I multiply as long and return int.MaxValue when the product is beyond it. That example then gives 2,147,483,647, and a heal of 4 with a multiplier of 2 still gives 8.

Capping at int.MaxValue is a choice. A smaller limit would be a balance decision, and nothing here suggests a number. There is some risk that the combat manager adds a bonus to the amount and overflows on its own side. That still has to be checked, but the value handed over from here is at least positive and as close to the true product as an int allows.

In the apply coroutine I work out the damage once, before the list is copied and before anyone is notified, and leave with yield break if it is not above zero. The order matters, because a check inside the loop after NotifyRelicTriggered would still announce a relic that did nothing. The loop then uses the settled value. Every target of one heal therefore receives the same amount, which is what the present per-target calculation gives as long as the params do not change during the yields.

The multiplier is different, because it is fixed configuration rather than a property of one heal. If it is zero or below, no heal can ever do damage, so the test can refuse at once and skip collecting targets. The test then reports false where it used to report true whenever an enemy was found. That is the one change in its answer a caller would notice, and it is the honest answer.

I considered rejecting a zero heal in the test as well. The existing comment establishes paramInt as the heal amount only where the damage is applied. The test receives the same parameter type, so the value is probably the same there, but if some caller filled it in later, a check in the test would silence the relic completely. Keeping that decision in the apply step costs nothing visible: the test may still say true for a heal of 0, and the coroutine ends without a notification or a hit.

The leftover targets come from the position of _targets.Clear(). The comment on the field promises that the list is cleared at the start of each test, but the call sits just before the targets are collected, after the trigger and team check has had its chance to return false. A refused test therefore keeps the targets of the last accepted heal. Moving the clear to the top of the method makes the promise true, and it also covers the new multiplier refusal.

That move has one consequence to weigh. If some caller ran a test, then a second test that failed, and only then started the first apply, it would now find an empty list. The two methods are documented as a pair, and a second test that succeeded would already replace the targets, so I do not regard that order as supported. Once the coroutine has begun it works on its own copy, so later tests cannot disturb it.

Tests should pin down both sides. A heal of 4 with a multiplier of 2 must still notify once per target and deal 8. Heals of 0 and -3 must lead to no notification and no damage call, and so must -3 with a multiplier of -2. A multiplier of 0 must make the test return false. The 1,500,000,000 case must deal int.MaxValue. Finally, an accepted heal followed by a test for some other trigger must leave nothing for the apply step to hit.

@@ -1,8 +1,10 @@
 /*
  * Turns healing on the source team into damage on the opposing team. When a source-team character
  * with a spawn point is healed, the front character of the opposite team in the same room takes
- * the heal amount times a configured multiplier. The test method fills _targets and the apply
- * coroutine copies and damages them, so the two must run as a pair.
+ * the heal amount times a configured multiplier. A heal or a multiplier that is not above zero
+ * deals no damage and sends no relic notification, and damage too large for an int is capped.
+ * The test method fills _targets and the apply coroutine copies and damages them, so the two must
+ * run as a pair.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,9 +13,13 @@
 public sealed class RelicEffectDamageEnemyOnHeal : RelicEffectBase, ICharacterActionRelicEffect
 {
     Team.Type _sourceTeam;
+    /// <summary>
+    /// Damage dealt per point healed. The relic does nothing unless this is above zero.
+    /// </summary>
     int _healToDamageMultiplier;
     /// <summary>
-    /// Shared between the test and apply calls, and cleared at the start of each test.
+    /// Shared between the test and apply calls, and cleared at the start of each test, even when
+    /// that test then fails, so that no target of an earlier heal is left behind.
     /// </summary>
     List<CharacterState> _targets = new List<CharacterState>();
 
@@ -39,6 +45,16 @@
 
     public bool TestCharacterTriggerEffect(CharacterTriggerRelicEffectParams relicEffectParams, ICoreGameManagers coreGameManagers)
     {
+        // Cleared before any check, so that a failed test does not keep the targets of the last
+        // heal that passed.
+        _targets.Clear();
+
+        // Without a multiplier above zero no heal can deal damage, whatever its amount.
+        if (_healToDamageMultiplier <= 0)
+        {
+            return false;
+        }
+
         if (relicEffectParams.trigger != CharacterTriggerData.Trigger.OnHeal || relicEffectParams.characterState.GetTeamType() != _sourceTeam)
         {
             return false;
@@ -65,7 +81,6 @@
             isTesting = true
         };
 
-        _targets.Clear();
         TargetHelper.CollectTargets(targetData, coreGameManagers, ref _targets);
 
         return _targets.Count > 0;
@@ -73,6 +88,14 @@
 
     public IEnumerator ApplyCharacterTriggerEffect(CharacterTriggerRelicEffectParams relicEffectParams, ICoreGameManagers coreGameManagers)
     {
+        // paramInt is passed to CalculateDamage as the heal amount. The damage is settled before
+        // the loop, so that a heal that deals nothing does not notify the relic either.
+        int damage = CalculateDamage(relicEffectParams.paramInt);
+        if (damage <= 0)
+        {
+            yield break;
+        }
+
         // Iterates a copy so that a later test call during the yields cannot change the list
         // mid-loop.
         var targets = new List<CharacterState>(_targets);
@@ -81,8 +104,7 @@
         {
             NotifyRelicTriggered(relicEffectParams.relicManager, target);
 
-            // paramInt is passed to CalculateDamage as the heal amount.
-            yield return coreGameManagers.GetCombatManager().ApplyDamageToTarget(CalculateDamage(relicEffectParams.paramInt), target, new CombatManager.ApplyDamageToTargetParameters
+            yield return coreGameManagers.GetCombatManager().ApplyDamageToTarget(damage, target, new CombatManager.ApplyDamageToTargetParameters
             {
                 relicState = _srcRelicState,
                 appliedVfx = _srcRelicEffectData.GetAppliedVfx()
@@ -90,9 +112,25 @@
         }
     }
 
+    /// <summary>
+    /// Returns the damage for a heal, from 0 up to int.MaxValue and never negative.
+    /// </summary>
     private int CalculateDamage(int healAmount)
     {
         // Example: a heal of 4 with a multiplier of 2 deals 8, and a multiplier of 0 deals 0.
-        return healAmount * _healToDamageMultiplier;
+        // Both sides are checked, because two negative values would multiply to a positive hit.
+        if (healAmount <= 0 || _healToDamageMultiplier <= 0)
+        {
+            return 0;
+        }
+
+        // Multiplied as long, since a large heal could wrap round to a negative int.
+        long damage = (long)healAmount * _healToDamageMultiplier;
+        if (damage > int.MaxValue)
+        {
+            return int.MaxValue;
+        }
+
+        return (int)damage;
     }
 }
